Every question asked through the app's dialog has to be answered with the standard OK, Yes, No and Cancel labels. A prompt with real choices, such as locating missing files or skipping them, must explain in its message what Yes and No stand for, and a hurried user can easily pick the wrong one. Let a caller supply its own wording for any of the buttons, for that one dialog. The answer returned must depend on the kind of question asked, never on the button's text. Calls that supply no wording keep the standard labels.

The dialog stands in for the standard message box, and it has inherited one of that box's oldest limits. Both Show methods take a message, a title, a MessageBoxButton and a MessageBoxImage, and the constructor takes the same four. None of them has a place for button wording, so a caller chooses a layout and accepts whatever labels come with it. The three-button case, for instance, puts EditorStrings.DialogButtonNo on the No button and makes Cancel visible, with no way for anyone outside to say otherwise.

That matters most where the choice is not really a yes or a no. MainViewModel asks a YesNoCancel question when files need to be linked again, and it probably has to spell out in the message body what each button will do. People read buttons before they read paragraphs, so a button that names its own action is the safer design. This window is ours and styled by us, so there is no platform reason to go without it.

The obvious first step, writing a different string into YesButton.Content, does not work on its own. OnYesClicked serves both OK and Yes, and it tells them apart by comparing the button's text with EditorStrings.DialogButtonOk. Equal text gives OK and anything else gives Yes. The label is therefore carrying meaning, and the comment above the handler admits as much by saying that it relies on the two labels being different strings.

Take an OKCancel dialog whose main button should read "Replace". If I only changed the text, the handler would compare "Replace" with the OK label, find them different and return MessageBoxResult.Yes. A caller that asked an OKCancel question and tests for MessageBoxResult.OK would then treat a confirmed action as refused. Nothing would throw and nothing would look odd on screen, which makes this a nasty kind of failure. The return value has to be separated from the text before captions can be offered safely.

So I settle the affirmative answer in the constructor, where the requested layout is known, and keep it in a readonly field named affirmativeResult. OK and OKCancel give MessageBoxResult.OK, and every other value gives MessageBoxResult.Yes. The click handler then just copies that field into result. With the "Replace" example the layout is OKCancel, the field holds OK, and the click returns OK whatever the button happens to say.

This also removes a trap that exists without any custom wording. If a translation ever used the same string for OK and Yes, the present comparison would report OK from a YesNo dialog. DialogService compares its answer with MessageBoxResult.Yes, so it would read an agreement as a refusal. Under the new rule the YesNo layout always yields Yes from that button. As long as the two labels differ, which is what the current comment assumes, the standard dialogs return exactly what they return now.

For the interface I prefer three optional strings at the end of the existing parameter lists: affirmativeCaption, noCaption and cancelCaption. The methods already lean on optional parameters, and named arguments keep a call readable when only one button needs new wording. A separate options object would be tidier if the list kept growing, but for three strings it adds a type without adding clarity. I call the first one affirmative, not yes, because the same button plays OK in two of the layouts.

Existing calls have to go on compiling and choosing the same overload. The two Show methods differ in their first parameter, a Window or a string, and the new parameters come last in both with null defaults. A call such as DialogService's, which passes null, a message, a title, a MessageBoxButton and an image, still fits only the overload with an owner, since the other would need a MessageBoxButton where the title string stands. The same reasoning covers the short overload forwarding to the long one with all its arguments.

The captions are applied once, after the switch, instead of being woven into each case. The switch stays the single description of what a layout shows and which standard labels it uses, and the caption then simply wins over the label just written. Threading a fallback expression through every case would repeat the same decision several times, and it would leave Cancel awkward, because the three-button case only changes that button's visibility. Its standard text probably comes from the window's markup.

That is also why the small ApplyCaption helper does nothing when it gets no caption, and does not take a fallback string. For Cancel there is no fallback to hand at that point, and leaving the button alone is exactly the behaviour I want. A YesNoCancel dialog given "Locate" and "Skip" and no third caption shows those two words beside the usual Cancel label. Clicking the first returns Yes and clicking the second still returns No, so the code that handles the answer need not change.

Blank captions deserve a rule of their own. An empty or whitespace string would produce a button with nothing to read on it, and a missing translation could plausibly deliver one. I treat it the same as null and keep the standard label, so a caption of "  " on the No button still leaves DialogButtonNo in place. Throwing would be harsh here: a dialog often appears while something else has already gone wrong, and a plain label beats a second failure.

A caption can also be given for a button that the layout does not show, such as noCaption on an OK dialog. It lands on a collapsed button and the user never sees it. I accept that and say so in the comments instead of rejecting the call, because the layout alone decides which buttons exist. A caption must not make a button appear, since that would open the way to answers the caller did not ask for.

Two things on the markup side still have to be checked. If the buttons have a fixed width, a long caption will be cut off, so callers should keep to a word or two until that is confirmed. If the button template recognises access keys, the first underscore in a caption becomes a keyboard mnemonic, as is usual in WPF. That is handy for deliberate use but surprising when a file name is put into the text, so I would keep file names in the message.

A test should pin the answer to the layout. With all captions set, the affirmative button must give OK for OK and OKCancel, and Yes for YesNo and YesNoCancel, including a YesNo dialog whose caption is the very text of DialogButtonOk, which the present comparison would turn into OK. It should also confirm that null and blank captions leave each standard label as it was, and that captioning one button does not disturb the others. These need a UI thread, and the click has to be raised while the dialog is open through ShowDialog, since setting DialogResult throws otherwise, but constructing the dialog is enough for the label checks.

@@ -1,9 +1,10 @@
 /*
  * Replaces the standard message box with a styled window that returns a MessageBoxResult. The
  * constructor picks an accent colour, shows or hides the Yes, No and Cancel buttons for the
- * requested MessageBoxButton value, and seeds the result that stands if the window closes without
- * a choice. Each button handler overwrites that result before closing. The static Show methods
- * open the window modally and return the result afterwards.
+ * requested MessageBoxButton value, puts the caller's own captions on them where any are given,
+ * and seeds the result that stands if the window closes without a choice. Each button handler
+ * overwrites that result before closing. The static Show methods open the window modally and
+ * return the result afterwards.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,26 @@
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.Cancel;
 
-        public AppDialog(string message, string title, MessageBoxButton buttons, MessageBoxImage image)
+        /// <summary>
+        /// The answer given by the Yes button, which also serves as OK. The constructor takes it
+        /// from the requested layout, so the caption on the button has no say in it.
+        /// </summary>
+        private readonly MessageBoxResult affirmativeResult;
+
+        /// <summary>
+        /// Builds the dialog for the requested layout. Each caption replaces the standard label of
+        /// one button: affirmativeCaption the OK or Yes label, noCaption the No label and
+        /// cancelCaption the Cancel label. A null or blank caption keeps the standard label, and a
+        /// caption for a button that the layout hides is never seen.
+        /// </summary>
+        public AppDialog(
+            string message,
+            string title,
+            MessageBoxButton buttons,
+            MessageBoxImage image,
+            string? affirmativeCaption = null,
+            string? noCaption = null,
+            string? cancelCaption = null)
         {
             this.InitializeComponent();
 
@@ -101,18 +121,36 @@
                     this.result = MessageBoxResult.Cancel;
                     break;
             }
-        }
-
-        /// <summary>
-        /// The Yes button also serves as OK, so its label decides the answer: text equal to
-        /// DialogButtonOk gives OK, anything else gives Yes. This relies on the OK and Yes labels
-        /// being different strings.
-        /// </summary>
-        private void OnYesClicked(object sender, RoutedEventArgs e)
-        {
-            this.result = (this.YesButton.Content?.ToString() == EditorStrings.DialogButtonOk)
+
+            this.affirmativeResult = (buttons == MessageBoxButton.OK || buttons == MessageBoxButton.OKCancel)
                 ? MessageBoxResult.OK
                 : MessageBoxResult.Yes;
+
+            // Applied after the switch, so a caption wins over the label the layout has just set.
+            ApplyCaption(this.YesButton, affirmativeCaption);
+            ApplyCaption(this.NoButton, noCaption);
+            ApplyCaption(this.CancelButton, cancelCaption);
+        }
+
+        /// <summary>
+        /// Puts the caller's caption on a button. A null or blank caption leaves the label alone,
+        /// so a missing text never produces a button with nothing to read on it.
+        /// </summary>
+        private static void ApplyCaption(System.Windows.Controls.Button button, string? caption)
+        {
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                button.Content = caption;
+            }
+        }
+
+        /// <summary>
+        /// The Yes button also serves as OK. Which of the two it reports was settled by the layout
+        /// in the constructor, whatever text the button shows.
+        /// </summary>
+        private void OnYesClicked(object sender, RoutedEventArgs e)
+        {
+            this.result = this.affirmativeResult;
             this.DialogResult = true;
             this.Close();
         }
@@ -158,7 +196,21 @@
         /// When no owner is given, the application's main window is used. ShowDialog blocks until a
         /// handler closes the window, and the result set by that handler is then returned.
         /// </summary>
-        public static MessageBoxResult Show(Window? owner, string message, string title = "WelvoVan", MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Information)
+        /// <remarks>
+        /// The captions replace the standard button labels for this dialog only; null or blank
+        /// keeps the standard label. They change what the user reads, never what is returned: the
+        /// affirmative button still gives OK or Yes according to the layout, and the other two
+        /// still give No and Cancel.
+        /// </remarks>
+        public static MessageBoxResult Show(
+            Window? owner,
+            string message,
+            string title = "WelvoVan",
+            MessageBoxButton buttons = MessageBoxButton.OK,
+            MessageBoxImage image = MessageBoxImage.Information,
+            string? affirmativeCaption = null,
+            string? noCaption = null,
+            string? cancelCaption = null)
         {
             owner ??= System.Windows.Application.Current?.MainWindow;
             // An owner that is not visible cannot own the dialog; fall back to a centred dialog.
@@ -167,7 +219,8 @@
                 owner = null;
             }
 
-            AppDialog dialog = new AppDialog(message, title, buttons, image);
+            AppDialog dialog = new AppDialog(
+                message, title, buttons, image, affirmativeCaption, noCaption, cancelCaption);
             if (owner != null)
             {
                 dialog.Owner = owner;
@@ -185,9 +238,19 @@
         /// <summary>
         /// A null owner here still resolves to the main window inside the other overload.
         /// </summary>
-        public static MessageBoxResult Show(string message, string title = "WelvoVan", MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Information)
-        {
-            return Show(null, message, title, buttons, image);
+        /// <remarks>
+        /// The captions work as they do in the other overload.
+        /// </remarks>
+        public static MessageBoxResult Show(
+            string message,
+            string title = "WelvoVan",
+            MessageBoxButton buttons = MessageBoxButton.OK,
+            MessageBoxImage image = MessageBoxImage.Information,
+            string? affirmativeCaption = null,
+            string? noCaption = null,
+            string? cancelCaption = null)
+        {
+            return Show(null, message, title, buttons, image, affirmativeCaption, noCaption, cancelCaption);
         }
     }
 }
